The grid cell style accepts settings that cannot work and says nothing. A line mode or line style that is not a real member of its enum is stored as it comes, and so is a null print font. The mistake only shows later, when the grid is printed: lines go missing, or a null reference surfaces far from the faulty assignment. Such values should be refused at the moment they are assigned, with an error that names the property and says what is acceptable, and the previous setting should survive. Valid values, defaults and colours must behave as they do today.

The cell style is a holder of settings, and its setters take whatever they are given. LineHorizontalMode, LineVerticalMode, LineHorizontalStyle and LineVerticalStyle each copy the value straight into their field, and PrintFont does the same with the font reference. The comment at the top of the file even says that nothing here validates. That is harmless for most values, but it means a wrong one travels a long way before anybody notices it.

The enum properties look safe because they are typed, but C# lets any integer be cast to an enum. A number read from a settings store, or a cast from a neighbouring enum, can produce a value with no name behind it. The setter stores it, the getter returns it, and neither gives a hint that it is meaningless.

What happens next depends on the code that draws the grid. I know that the grid block compares the horizontal mode with Both, Top and Bottom before drawing each line, and that it calls Equals on the style's PrintFont to see whether it differs from the document's font. An unnamed mode therefore matches no comparison and the lines vanish, while a null font ends in a NullReferenceException during printing.

Take the assignment of (PrintReportGridLineHorizontalMode)99 as an example, assuming no member has that number. Today the field simply becomes 99, and reading the property gives 99 back. With the new setter the assignment throws an ArgumentOutOfRangeException whose text begins with "LineHorizontalMode must be one of these PrintReportGridLineHorizontalMode values:" followed by the enum's names, and the framework adds that the actual value was 99. The field still holds whatever it held before.

The second example is PrintFont = null. At present this succeeds and the getter then returns null, so the failure waits for the first code that touches the font. With the new setter it throws an ArgumentNullException at once, saying that PrintFont cannot be null and reminding the reader that a new cell style already has a font. Somebody who meant to go back to the default learns from the message that leaving the property alone is enough.

The setter is the right place for these checks because it is the last point at which the culprit is still on the call stack. Checking in the drawing code would protect the output, but the error would still appear during a print run, when the assignment is long finished. It would also have to be repeated wherever a style is consumed, whereas each property here has exactly one way in.

I also considered correcting bad values quietly, for instance turning an unknown mode into Both or a null font into the default one. That hides the mistake just as well as the present code does, only with a different wrong picture on paper. A caller who asks for something impossible should hear about it, so throwing is the better answer.

The four enum checks are the same question asked of different types, so they share one private helper, CheckEnumValue. It takes the property name and the value, finds the enum type from the value itself, and uses Enum.IsDefined. The allowed names come from Enum.GetNames, which means the message stays correct if a member is ever added to one of these enums. Writing the names into four separate strings would go stale without anybody noticing.

Enum.IsDefined has one known trap: for an enum meant as bit flags it rejects combinations that have no name of their own. I don't expect that to matter here, since Both exists as a named member and the grid compares modes for equality, so an unnamed combination of mode bits would not be recognised anyway. The declarations of the three enums should still be checked for a flags attribute before this goes in.

The parameter name in both exceptions is "value", which is the convention for property setters in .NET, but on its own that would tell the reader nothing about which of several properties was at fault. That is why the property name opens the message text. I pass it as a string literal, since the code is written in an older style of C# and a newer operator might not compile everywhere; the cost is that renaming a property would mean touching its literal too.

The colours stay unchecked on purpose. Any Color is something a brush or pen can be built from, and an empty or transparent back colour may well be a deliberate choice to leave the paper showing. Refusing it could break a caller who is doing nothing wrong. The rewritten comment at the top says plainly that colours are stored as given, so the difference reads as intended and not as an oversight.

In each setter the check comes before the assignment, so a refused value never reaches the field. That matters to a caller who catches the exception, perhaps in a settings dialog, and carries on with the same style object: it is still usable with its former setting. Code that fills the private fields without going through a property, as some serializers do, is not covered, and I leave that alone because changing how stored data loads is a separate decision.

Two comments stop being true and have to follow the code. The one at the top claims that nothing here validates, and the one on _printFont says that the setter only replaces the reference. The checked properties also get short descriptions with their exceptions, because a caller who can now receive an ArgumentOutOfRangeException or ArgumentNullException should find that out from the property and not from a stack trace.

Tests should assign every named member to each of the four enum properties and read it back, which guards against a check that is too strict. Then they should assign an undefined number to each, expect ArgumentOutOfRangeException with the right property name in the message, and confirm that the earlier value is still there. For the font, null must throw ArgumentNullException and leave the same font instance in place, while an ordinary Font is accepted as before. A last case should set Color.Empty on a colour property and see no exception.

@@ -1,6 +1,8 @@
 /*
- * Holds the colours, grid-line settings and font for grid cells as plain get/set properties with
- * defaults; nothing here validates or reads them. Besides the normal fore and back colours it
+ * Holds the colours, grid-line settings and font for grid cells as get/set properties with
+ * defaults. The line modes and line styles accept only named members of their enums and the font
+ * cannot be null; a bad value throws when it is assigned and the previous one stays in place.
+ * Colours are stored as given. Besides the normal fore and back colours it
  * keeps an alternating pair, light gray back with black text by default. Grid lines default to a
  * light gray colour on both sides, but both line styles start at None, unlike the solid lines of
  * PrintReportGridColumnStyle.
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Each instance creates its own 8-point generic serif font, the same face and size as
-        /// PrintReportDocument's default print font; the setter only replaces the reference.
+        /// PrintReportDocument's default print font; the setter replaces the reference and
+        /// rejects null.
         /// </summary>
         private Font _printFont = new Font(FontFamily.GenericSerif,8);
 
@@ -58,6 +61,13 @@
         {
         }
 
+        /// <summary>
+        /// Which horizontal lines of a cell are drawn. An unnamed value would match no mode and
+        /// make the lines disappear without an error, so it is refused here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of PrintReportGridLineHorizontalMode.
+        /// </exception>
         public PrintReportGridLineHorizontalMode LineHorizontalMode
         {
             get
@@ -66,10 +76,17 @@
             }
             set
             {
+                CheckEnumValue("LineHorizontalMode", value);
                 this.m_LineHorizontalMode = value;
             }
         }
 
+        /// <summary>
+        /// Which vertical lines of a cell are drawn; checked like LineHorizontalMode.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of PrintReportGridLineVerticalMode.
+        /// </exception>
         public PrintReportGridLineVerticalMode LineVerticalMode
         {
             get
@@ -78,6 +95,7 @@
             }
             set
             {
+                CheckEnumValue("LineVerticalMode", value);
                 this.m_LineVerticalMode = value;
             }
         }
@@ -94,6 +112,12 @@
             }
         }
 
+        /// <summary>
+        /// Style of the horizontal lines; None leaves them out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of PrintReportLineStyle.
+        /// </exception>
         public PrintReportLineStyle LineHorizontalStyle
         {
             get
@@ -102,6 +126,7 @@
             }
             set
             {
+                CheckEnumValue("LineHorizontalStyle", value);
                 this.m_LineHorizontalStyle = value;
             }
         }
@@ -118,6 +143,12 @@
             }
         }
 
+        /// <summary>
+        /// Style of the vertical lines; None leaves them out.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a member of PrintReportLineStyle.
+        /// </exception>
         public PrintReportLineStyle LineVerticalStyle
         {
             get
@@ -126,6 +157,7 @@
             }
             set
             {
+                CheckEnumValue("LineVerticalStyle", value);
                 this.m_LineVerticalStyle = value;
             }
         }
@@ -182,10 +214,50 @@
             }
         }
 
+        /// <summary>
+        /// Font of the cell text. Printing uses it without a null check, so null is refused here,
+        /// where the faulty assignment is still easy to find.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned font is null.
+        /// </exception>
         public Font PrintFont
         {
             get { return _printFont; }
-            set { _printFont = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "PrintFont cannot be null. Assign a Font; a new cell style already has an 8-point generic serif one.");
+                }
+
+                _printFont = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is not a named member of its enum type, which a cast from an
+        /// integer can produce. The message names the property and lists the allowed members; the
+        /// exception itself adds the value that was refused.
+        /// </summary>
+        private static void CheckEnumValue(string propertyName, Enum value)
+        {
+            Type enumType = value.GetType();
+
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} must be one of these {1} values: {2}.",
+                propertyName,
+                enumType.Name,
+                string.Join(", ", Enum.GetNames(enumType)));
+
+            throw new ArgumentOutOfRangeException("value", value, message);
         }
     }
 }
